The coordinate range check on a geometry collection only says that some geometry lies outside the limits, not which one. Callers should also be able to get the position of the first offending geometry, so bad shapes can be pinpointed. The existing yes/no answer must stay unchanged.

CheckCoordinateRange walks the children, compares each BoundingBox with the limits, breaks at the first child that fails and returns rv. At the moment of the break the loop is standing on exactly the geometry that is wrong, yet the only thing that leaves the method is a bool. The RxConverter calls it with -180, 180, -90 and 90, a longitude and latitude check, and on a false result it would have to repeat the comparisons itself to learn which shape is at fault.

I want the position to come out of the same loop, so I turn the loop into a public method, IndexOfFirstOutside, which returns the zero-based position of the first child that fails, or -1 when none does. CheckCoordinateRange then just asks whether that result is below zero. A second loop beside the present one would also work, but the bounds would be written twice and could drift apart. Returning the GeometryObject itself is another option, but a position says more in a message and should probably also serve to fetch the child from the collection.

Take three children where only the second breaks a limit, with a YMax of 95 against a ymax of 90. Today the check gives false and nothing more. With the new lines it still gives false, and IndexOfFirstOutside gives 1 for the same limits. If all three fit, the check gives true as it does today, and the new method gives -1.

An empty collection never enters the loop, so it yields -1 and the check stays true. The comparisons are untouched, so a box that touches a limit still counts as inside, and the walk still ends at the first failure. The signature of CheckCoordinateRange does not change, so its callers need no attention. A test should pin down an offender at position 0, one further along, two offenders where the earlier one wins, a box exactly on the limits, and the empty collection.

@@ -23,7 +23,17 @@
         /// </summary>
         public bool CheckCoordinateRange(int xmin, int xmax, int ymin, int ymax)
         {
-            bool rv = true;
+            return IndexOfFirstOutside(xmin, xmax, ymin, ymax) < 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first child whose box does not lie within the
+        /// given limits, with the bounds included, or -1 if there is no such child.
+        /// </summary>
+        public int IndexOfFirstOutside(int xmin, int xmax, int ymin, int ymax)
+        {
+            int index = 0;
+            bool rv;
             foreach (GeometryObject geometry in this)
             {
                 rv = geometry.BoundingBox.XMin >= xmin &&
@@ -32,10 +42,11 @@
                      geometry.BoundingBox.YMax <= ymax;
                 if (!rv)
                 {
-                    break;
+                    return index;
                 }
+                index++;
             }
-            return rv;
+            return -1;
         }
 
         /// <summary>
